A rating record offers a label for its combined outlook and credit watch line, but nothing that says what belongs under it. Every screen or export that prints the label has to choose between the outlook and watch texts itself, remember that short-term ratings have no outlook, and pair the right date. Please let the record supply the text to show, its date, and whether it is an outlook or a credit watch. A watch should win over an outlook, blank text should count as absent, and existing properties must keep their present results.

The record today carries four separate facts about a rating's direction: Outlook, OutlookDate, Watch and WatchDate. They are plain auto-properties with no rule connecting them. Beside them sits OutlookCreditWatchDescription, a computed label whose own comment states that long-term types get an Outlook/Credit Watch label and short-term types get only Credit Watch.

So the type already knows that these facts are presented as one line, and that the line means something different for each term. It stops at the heading, though. Whoever prints it has to look at RatingType again, decide which of the two texts applies, and then fetch the matching date. That is the same knowledge the label encodes, repeated outside the type, where a slip yields a plausible but wrong line.

Two slips are easy to picture. One is showing an outlook on a short-term row, under a heading that promises only a credit watch. The other is showing the watch text next to the outlook's date, because the two dates sit side by side and are both nullable. Neither would raise an error.

I want three read-only properties next to the label: OutlookCreditWatch for the text, OutlookCreditWatchDate for the date, and OutlookCreditWatchKind for which state was chosen. The kind earns its place because the long-term heading names both possibilities. A text such as "Positive" could be read either way, and a reader of the screen has no means of telling them apart.

The choice itself should be made once. I put it in OutlookCreditWatchKind, and let the text and the date each switch on that result. If both made the decision independently, the date could drift away from the text the next time somebody adjusts the rule, which is precisely the mismatch I am trying to remove.

For precedence I take the watch when both texts are filled. A watch is generally the more immediate signal, saying the rating is under active review, while an outlook describes a longer-term direction. Joining both texts with a slash is the obvious alternative, given the heading, but then a single date could not describe the result. Choosing the later of the two dates is another, but both dates are nullable, so that rule would need a second rule for missing values. The raw properties remain for anyone who wants both.

The gate for a usable row is the label itself. When OutlookCreditWatchDescription is null, because the type or the category is not recognised, the kind is null, and the text and date follow. That avoids another list of categories to maintain and guarantees that no value appears without a heading. The outlook branch additionally requires the LTCR type, since a short-term row has a label but no outlook part.

Take a record with RatingType "LTCR", RatingCategory "Insured", Outlook "Stable" dated 1 March 2015 and an empty Watch. At present it gives the label "Outlook/Credit Watch" and leaves the rest to the reader. With the new properties it also gives kind "Outlook", text "Stable" and the date 1 March 2015. If Watch becomes "Downgrade" with a WatchDate of 10 April 2015, the next read gives kind "Credit Watch", text "Downgrade" and 10 April 2015, because nothing is stored.

Now change the type to "STCR" and keep Outlook "Stable" with no watch. The label is "Credit Watch", and all three new properties are null, so the stray outlook stays out of the line. With Watch "Downgrade" the same record gives that text and its WatchDate. A category of "insured" in lower case gives a null label today, and it therefore gives null for the new properties too.

Blank text needs a decision. I treat null, empty and whitespace-only strings as absent, so a Watch of a single space does not hide a real outlook. The chosen text is returned as it stands, without trimming. If the source writes a word such as "None" for a rating that is not on watch, that word would win over the outlook; whether it does so still has to be checked, and I would rather not build in a guess. A missing date stays missing: if the watch is chosen and WatchDate is null, the result is null and not the OutlookDate, since borrowing that date would attach it to the wrong event.

The program also fills gaps with placeholder records that set only the category and the type. Those have a label and no outlook or watch, so the new properties return null for them. A screen can then show the heading with an empty value, which is probably what the placeholders are for.

The two kind values are strings held as constants in a small OutlookCreditWatchKinds class, in the same manner as the constants for the rating type and the category. An enum would also work, but the type settles on strings for its other classifications, and null already serves as the "nothing applies" answer throughout. The class name follows the property, so the pairing is plain at the point of use.

Compatibility is mostly about what gets added. The existing properties keep their names, types and results, and the new ones have no backing storage, so the fields behind the Serializable attribute do not change. A serializer that walks public getters, as JSON ones commonly do, would emit three further members. That is probably harmless, but a strict consumer of such output is worth checking. Some comments need care as well: the class summary speaks only of description properties that follow RatingType and RatingCategory, which is too narrow once values also follow Outlook, Watch and their dates. I also want short remarks on Outlook and Watch saying that they are the stored texts, so that people reach for the combined value when displaying.

A test should pin the precedence with both texts filled, the long-term fallback to the outlook, and the short-term record that ignores its outlook. It should use different dates for the two states, so that a crossed pair fails visibly. Beyond that I would cover a whitespace-only watch over a real outlook, a chosen watch with no date, an unknown category with both texts set, and a placeholder carrying only category and type. One case should alter Watch after a first read and confirm that kind, text and date all move together.

@@ -4,7 +4,9 @@
  * KrollRatingDTO builds its display labels on read from two of its own strings. RatingType picks
  * the long-term or short-term label table, and RatingCategory picks the row. Both are matched
  * exactly, case included, against the constants in KrollRatingTypes and KrollCategoryTypes. Any
- * other value, null included, gives a null label rather than an error.
+ * other value, null included, gives a null label rather than an error. It also picks, on read,
+ * whether its outlook or its credit watch belongs under the combined label, and hands out the
+ * text, the date and the kind of the one it picked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,10 @@
 namespace NorroRen.Business.DTO
 {
     /// <summary>
-    /// The auto-properties hold the data; the description properties have no storage and are
-    /// recomputed on every read, so they follow later changes to RatingType or RatingCategory.
+    /// The auto-properties hold the data; the read-only properties have no storage and are
+    /// recomputed on every read. All of them follow later changes to RatingType or RatingCategory,
+    /// and the combined outlook and credit watch value, date and kind also follow Outlook, Watch
+    /// and their dates.
     /// </summary>
     [Serializable]
     public class KrollRatingDTO
@@ -23,8 +27,14 @@
         public string Rating { get; set; }
         public DateTime? EffectiveDate { get; set; }
         public string RatingType { get; set; }
+        /// <summary>
+        /// Stored text, kept whatever RatingType is; OutlookCreditWatch decides if it is displayed.
+        /// </summary>
         public string Outlook { get; set; }
         public DateTime? OutlookDate { get; set; }
+        /// <summary>
+        /// Stored text; when filled it takes precedence over Outlook in OutlookCreditWatch.
+        /// </summary>
         public string Watch { get; set; }
         public DateTime? WatchDate { get; set; }
         public string WebUrl { get; set; }
@@ -102,7 +112,8 @@
         /// Long-term types get an Outlook/Credit Watch label and short-term types get only Credit
         /// Watch. Only the Underlying category adds an "Underlying" prefix; Insured, Programmatic
         /// and Bank Enhanced share the plain label. A known RatingType with an unknown category
-        /// still returns null.
+        /// still returns null. OutlookCreditWatch is the text that belongs under this label, and it
+        /// is null whenever the label is.
         /// </summary>
         public string OutlookCreditWatchDescription
         {
@@ -143,6 +154,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells which state is displayed under OutlookCreditWatchDescription, as one of the
+        /// OutlookCreditWatchKinds values. A credit watch wins over an outlook, and an outlook
+        /// counts for long-term types only. Blank text counts as absent. Null when there is no
+        /// label or nothing to display.
+        /// </summary>
+        public string OutlookCreditWatchKind
+        {
+            get
+            {
+                if (OutlookCreditWatchDescription == null)
+                {
+                    return null;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Watch))
+                {
+                    return OutlookCreditWatchKinds.CreditWatch;
+                }
+
+                if (RatingType == KrollRatingTypes.LTCR && !string.IsNullOrWhiteSpace(Outlook))
+                {
+                    return OutlookCreditWatchKinds.Outlook;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text to display under OutlookCreditWatchDescription: Watch or Outlook, unaltered, as
+        /// picked by OutlookCreditWatchKind.
+        /// </summary>
+        public string OutlookCreditWatch
+        {
+            get
+            {
+                switch (OutlookCreditWatchKind)
+                {
+                    case OutlookCreditWatchKinds.CreditWatch:
+                        return Watch;
+                    case OutlookCreditWatchKinds.Outlook:
+                        return Outlook;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date of the state in OutlookCreditWatch. A missing date stays null; the date of the
+        /// other state is never used in its place.
+        /// </summary>
+        public DateTime? OutlookCreditWatchDate
+        {
+            get
+            {
+                switch (OutlookCreditWatchKind)
+                {
+                    case OutlookCreditWatchKinds.CreditWatch:
+                        return WatchDate;
+                    case OutlookCreditWatchKinds.Outlook:
+                        return OutlookDate;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -166,6 +246,15 @@
     }
 
     /// <summary>
+    /// Values OutlookCreditWatchKind can return besides null.
+    /// </summary>
+    public class OutlookCreditWatchKinds
+    {
+        public const string Outlook = "Outlook";
+        public const string CreditWatch = "Credit Watch";
+    }
+
+    /// <summary>
     /// Pairs a rating list with an organisation list; nothing in this type links the two by key,
     /// and both are null until assigned.
     /// </summary>
